Ticking a class item takes the candidate shape away from whichever class holds it, and clearing it removes the item's first assignment even if that is on another shape. The view learns neither beforehand. Let a view bind to the shape the item is assigned to, whether that is the candidate shape, and which other class, with its current name, would lose the shape. All of this, and the assigned and enabled states, must stay current when assignments change, when the class item, collection or shape is replaced, and after events resume. An assignment without a shape should count as holding none.

IsAssigned is a single yes or no, computed from the shared collection by asking whether any assignment refers to this class item. The setter does more than that answer suggests. Setting true looks up the assignment on the candidate Shape and removes it, because a new one will replace it. Setting false removes the first assignment that refers to this class item, whatever shape it is on. A view bound to IsAssigned and IsEnabled can predict neither effect.

Take a collection holding (A, S), and a view model for B whose Shape is S. Today IsAssigned is false and IsEnabled is true, so B looks like a free choice. Setting IsAssigned to true removes (A, S), and A loses its shape without the view having had anything to warn with. With the new members, DisplacedClassItem gives A, DisplacedClassName gives A's Class and WillDisplaceClassItem is true before the user touches anything.

The other direction is just as opaque. Let the collection hold (A, S) and (B, T), with the view model for B still offering S. IsAssigned is true, but only because of T, and setting it to false removes (B, T) while S stays with A. Under the new lines AssignedShape gives T and IsAssignedToShape is false, so the view can show that the tick does not refer to the shape on offer.

I keep the meaning of IsAssigned as it is. Narrowing it to the candidate shape would look tidy, but it would change what existing bindings read and which assignment a clear refers to. The program builds one of these view models per class item over a shared collection and Shape, so a change of meaning would reach every entry. Additional read-only properties leave that state alone and let a view opt in.

The new properties have to agree with what the setter does, so both use the same lookups. FindShapeAssignment returns the first assignment on the candidate shape and FindClassItemAssignment returns the first one for this class item, which are the choices the setter makes now with FirstOrDefault. The IsAssigned getter can use the second lookup too, since a non-null result is the same answer as Any. If the collection ever holds several assignments for one class item, AssignedShape therefore names exactly the one that a clear will remove.

There is one deliberate difference in the shape lookup. The present lambda calls Equals on a.Shape directly, so an assignment with no shape would throw when IsAssigned is set to true. The same comparison now also runs while properties are being read and while collection events are handled, where such an exception would be far more disruptive. HasCandidateShape therefore treats a missing shape as not matching, and the setter inherits that rule.

DisplacedClassItem returns null when the first holder of the shape is this class item itself. Setting IsAssigned to true in that case removes this item's own assignment and puts it back, so no other class loses anything. I compare with Equals, as the rest of the class does, and not by reference, because a reference check could report a class item as displacing its own equal.

Notifications need more thought than the values. The inserted and removed handlers currently ignore every assignment whose class item is not ours. That is right for IsAssigned, but it is wrong for the displaced class: when A gains or loses S, the answer in B's view model changes although B is not mentioned in the event. Both handlers have the same body, so I route them through HandleAssignmentChange, which asks two separate questions: does the assignment concern our class item, and is it on our candidate shape. IsAssigned and IsEnabled are still raised there only for our own class item.

The displaced name has a second source of change, because the other class item can be renamed while the collection stays the same. The existing Changed handler only watches our own item, so the view model also has to follow the current holder of the shape. I store that holder in _followedClassItem instead of recomputing it when detaching, because by then the collection may already give a different answer and the handler would be left on the old object. The new handler filters on ClassItem.SfClass, the same flag that the handler for our own item uses.

Following another object has to respect SuspendEvents. Setting Shape or IsAssigned during a suspension refreshes the displaced class, and without a flag that refresh would attach a handler again. _eventsSuspended prevents it: properties still compute and raise on a direct set, but nothing is followed until ResumeEvents clears the flag and refreshes. Resuming without a prior suspension is safe as well, because the refresh always detaches the old handler before it attaches one. The collection setter attaches its own handlers even when called during a suspension, and I leave that as it is.

Replacing inputs shows a gap that the new properties would make obvious. The ClassItem setter raises only Name, although IsAssigned compares against _classItem, so a replaced item can leave a stale tick. The collection setter raises IsAssigned but not IsEnabled, which is computed from it. If these setters announced only the new properties, a view could show an assigned shape next to an unticked box. Both setters therefore raise the assigned and enabled states together with the new ones. The Shape setter does not need to raise AssignedShape, because that value does not depend on the candidate.

During a replacement the setter removes first and adds afterwards, so a listener sees two steps. For B taking S from A, the removal leaves S free and DisplacedClassItem becomes null; the insertion then gives S to B and it stays null, while IsAssignedToShape becomes true. This relies on RemovedItem being raised after the item has left the collection. That is probably so, since the present handler already raises IsAssigned there and expects the getter to read the new state. The direct raises at the end of the setter also cover the new properties, so a set made while suspended still updates the view.

A few cases come out of the lookups without special handling. With a null collection, both lookups return null, so AssignedShape and DisplacedClassItem are null and both flags are false. With a null Shape, the match depends on Equals answering false for null, which I expect of the shapes but which still has to be checked. Clearing the collection does not say which items went, so that handler raises everything and stops following the former holder.

Tests should pin down the two examples, including the property values after IsAssigned is set to true and to false. They should check that inserting (A, S) raises DisplacedClassName on B's view model without raising IsAssigned, and that renaming A raises it again. After A loses S, a rename of A must raise nothing on B. One suspend case matters most: suspend, change Shape, rename the holder, expect no notification for that rename, then resume and expect one full set of notifications and a single one for the next rename.

@@ -6,6 +6,11 @@
  * view stays in step when other view models share the same collection. SuspendEvents and
  * ResumeEvents detach and re-attach all of these handlers, and ResumeEvents re-raises the derived
  * properties afterwards.
+ *
+ * AssignedShape, IsAssignedToShape and the displaced class item members tell the view what a
+ * toggle will do: which assignment clearing IsAssigned removes, and which other class item loses
+ * the candidate shape when IsAssigned is set. That other class item is followed for renames for as
+ * long as it holds the shape.
  */
 using System.Linq;
 
@@ -28,6 +33,14 @@
         private ClassItemToShapeAssignmentCollection _classItemToShapeAssignments;
         private IShape _shape;
 
+        // Class item whose renames are followed because it holds the candidate shape. It is stored
+        // apart from the computed DisplacedClassItem so that the handler always comes off the
+        // object it was attached to.
+        private ClassItem _followedClassItem;
+
+        // True between SuspendEvents and ResumeEvents, when no other class item may be followed.
+        private bool _eventsSuspended;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -64,6 +77,12 @@
                     _classItem.Changed += _classItem_Changed;
                 }
                 OnPropertyChanged(nameof(Name));
+                // The assignment state is looked up by class item, so it is re-evaluated for the
+                // new one.
+                OnPropertyChanged(nameof(IsAssigned));
+                OnPropertyChanged(nameof(IsEnabled));
+                RaiseAssignedShapeChanged();
+                RefreshDisplacedClassItem();
             }
         }
 
@@ -90,9 +109,12 @@
                 {
                     SubscribeToEvents();
                 }
-                // IsAssigned is re-evaluated against the new collection; a null collection reads
-                // as false.
+                // Everything computed from the collection is re-evaluated against the new one; a
+                // null collection reads as not assigned and displaces nothing.
                 OnPropertyChanged(nameof(IsAssigned));
+                OnPropertyChanged(nameof(IsEnabled));
+                RaiseAssignedShapeChanged();
+                RefreshDisplacedClassItem();
             }
         }
 
@@ -106,8 +128,11 @@
             {
                 _shape = value;
                 OnPropertyChanged(nameof(Shape));
-                // IsEnabled depends on Shape, so it is raised here as well.
+                // IsEnabled, IsAssignedToShape and the displaced class item depend on Shape, so
+                // they are raised here as well.
                 OnPropertyChanged(nameof(IsEnabled));
+                OnPropertyChanged(nameof(IsAssignedToShape));
+                RefreshDisplacedClassItem();
             }
         }
 
@@ -137,7 +162,7 @@
         {
             // True when any assignment in the collection refers to this class item, using Equals;
             // a null collection gives false.
-            get => _classItemToShapeAssignments?.Any(a => a.ClassItem.Equals(_classItem)) ?? false;
+            get => FindClassItemAssignment() != null;
 
             set
             {
@@ -149,7 +174,7 @@
                     if (value)
                     {
                         // If we already have an assignment with the given shape, remove it because a new one will replace it.
-                        ClassItemToShapeAssignment shapeAssignment = _classItemToShapeAssignments.FirstOrDefault(a => a.Shape.Equals(Shape));
+                        ClassItemToShapeAssignment shapeAssignment = FindShapeAssignment();
                         if (shapeAssignment != null)
                         {
                             _classItemToShapeAssignments.Remove(shapeAssignment);
@@ -165,7 +190,7 @@
                     else
                     {
                         // Only the first assignment that refers to this class item is removed.
-                        ClassItemToShapeAssignment classItemAssignment = _classItemToShapeAssignments.FirstOrDefault(a => a.ClassItem.Equals(_classItem));
+                        ClassItemToShapeAssignment classItemAssignment = FindClassItemAssignment();
                         if (classItemAssignment != null)
                         {
                             _classItemToShapeAssignments.Remove(classItemAssignment);
@@ -175,6 +200,8 @@
                     // updates after a set from here.
                     OnPropertyChanged(nameof(IsAssigned));
                     OnPropertyChanged(nameof(IsEnabled));
+                    RaiseAssignedShapeChanged();
+                    RefreshDisplacedClassItem();
                 }
             }
         }
@@ -202,6 +229,102 @@
         /// </summary>
         public bool IsEnabled => IsAssigned || Shape != null;
 
+        /// <summary>
+        /// Gets the shape that this class item is assigned to, or null when it is not assigned.
+        /// With several assignments this is the shape of the first one, which is the assignment
+        /// that setting IsAssigned to false removes.
+        /// </summary>
+        public IShape AssignedShape => FindClassItemAssignment()?.Shape;
+
+        /// <summary>
+        /// Indicates that this class item is assigned to the candidate shape itself. IsAssigned is
+        /// also true when the assignment is to another shape.
+        /// </summary>
+        public bool IsAssignedToShape =>
+            _classItemToShapeAssignments?.Any(a => a.ClassItem.Equals(_classItem) && HasCandidateShape(a)) ?? false;
+
+        /// <summary>
+        /// Gets the other class item that loses the candidate shape when IsAssigned is set to true,
+        /// or null when the shape is free or already belongs to this class item.
+        /// </summary>
+        public ClassItem DisplacedClassItem
+        {
+            get
+            {
+                ClassItem holder = FindShapeAssignment()?.ClassItem;
+                return holder == null || holder.Equals(_classItem) ? null : holder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the displaced class item, or null when there is none
+        /// </summary>
+        public string DisplacedClassName => DisplacedClassItem?.Class;
+
+        /// <summary>
+        /// Indicates that setting IsAssigned to true takes the candidate shape from another class item
+        /// </summary>
+        public bool WillDisplaceClassItem => DisplacedClassItem != null;
+
+        /// <summary>
+        /// Finds the first assignment that refers to this class item. The IsAssigned setter and the
+        /// properties share it, so they always mean the same assignment.
+        /// </summary>
+        private ClassItemToShapeAssignment FindClassItemAssignment()
+        {
+            return _classItemToShapeAssignments?.FirstOrDefault(a => a.ClassItem.Equals(_classItem));
+        }
+
+        /// <summary>
+        /// Finds the first assignment on the candidate shape, whichever class item it refers to.
+        /// </summary>
+        private ClassItemToShapeAssignment FindShapeAssignment()
+        {
+            return _classItemToShapeAssignments?.FirstOrDefault(HasCandidateShape);
+        }
+
+        private bool HasCandidateShape(ClassItemToShapeAssignment assignment)
+        {
+            // An assignment without a shape never matches, not even when there is no candidate.
+            return assignment.Shape != null && assignment.Shape.Equals(Shape);
+        }
+
+        private void RaiseAssignedShapeChanged()
+        {
+            OnPropertyChanged(nameof(AssignedShape));
+            OnPropertyChanged(nameof(IsAssignedToShape));
+        }
+
+        /// <summary>
+        /// Follows the class item that holds the candidate shape now and raises everything that is
+        /// derived from it.
+        /// </summary>
+        private void RefreshDisplacedClassItem()
+        {
+            StopFollowingClassItem();
+            // While events are suspended the properties are still raised, but no handler is attached.
+            if (!_eventsSuspended)
+            {
+                _followedClassItem = DisplacedClassItem;
+                if (_followedClassItem != null)
+                {
+                    _followedClassItem.Changed += _followedClassItem_Changed;
+                }
+            }
+            OnPropertyChanged(nameof(DisplacedClassItem));
+            OnPropertyChanged(nameof(DisplacedClassName));
+            OnPropertyChanged(nameof(WillDisplaceClassItem));
+        }
+
+        private void StopFollowingClassItem()
+        {
+            if (_followedClassItem != null)
+            {
+                _followedClassItem.Changed -= _followedClassItem_Changed;
+                _followedClassItem = null;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -216,32 +339,55 @@
             }
         }
 
+        private void _followedClassItem_Changed(object sender, ChangedEventArgs e)
+        {
+            // A rename of the class item that holds the candidate shape changes only the name
+            // shown for it.
+            if ((e.StateFlags & ClassItem.SfClass) != 0)
+            {
+                OnPropertyChanged(nameof(DisplacedClassName));
+            }
+        }
+
         private void _ClassItemToShapeAssignments_RemovedItem(object sender, CollectionRemoveEventArgs<ClassItemToShapeAssignment> e)
         {
+            HandleAssignmentChange(e.Value);
+        }
+
+        private void _ClassItemToShapeAssignments_InsertedItem(object sender, CollectionInsertEventArgs<ClassItemToShapeAssignment> e)
+        {
+            HandleAssignmentChange(e.Value);
+        }
+
+        /// <summary>
+        /// Raises what an inserted or removed assignment can affect in this view model.
+        /// </summary>
+        private void HandleAssignmentChange(ClassItemToShapeAssignment assignment)
+        {
             // Make sure the change relates to our Class
-            if (e.Value.ClassItem.Equals(_classItem))
+            if (assignment.ClassItem.Equals(_classItem))
             {
                 OnPropertyChanged(nameof(IsEnabled));
                 OnPropertyChanged(nameof(IsAssigned));
-            }
-        }
-
-        private void _ClassItemToShapeAssignments_InsertedItem(object sender, CollectionInsertEventArgs<ClassItemToShapeAssignment> e)
-        {
-            // Make sure the change relates to our Class
-            if (e.Value.ClassItem.Equals(_classItem))
-            {
-                OnPropertyChanged(nameof(IsEnabled));
-                OnPropertyChanged(nameof(IsAssigned));
+                RaiseAssignedShapeChanged();
+            }
+
+            // Whichever class item gains or loses the candidate shape, the one that would be
+            // displaced from it can be a different one now.
+            if (HasCandidateShape(assignment))
+            {
+                RefreshDisplacedClassItem();
             }
         }
 
         private void _ClassItemToShapeAssignments_Cleared(object sender, System.EventArgs e)
         {
-            // Clearing can remove this item's assignment without reporting which items went, so
-            // both properties are always raised.
+            // Clearing can remove this item's assignment, or the one on the candidate shape,
+            // without reporting which items went, so all derived properties are always raised.
             OnPropertyChanged(nameof(IsEnabled));
             OnPropertyChanged(nameof(IsAssigned));
+            RaiseAssignedShapeChanged();
+            RefreshDisplacedClassItem();
         }
 
         #endregion
@@ -255,6 +401,10 @@
         {
             UnSubscribeFromEvents();
             _classItem.Changed -= _classItem_Changed;
+
+            // The flag keeps a property set during the suspension from following a class item again.
+            _eventsSuspended = true;
+            StopFollowingClassItem();
         }
 
         /// <summary>
@@ -270,11 +420,16 @@
             SubscribeToEvents();
             _classItem.Changed += _classItem_Changed;
             
-            // Changes made while suspended were not reported, so Name, IsAssigned and IsEnabled
-            // are raised once on resume.
+            _eventsSuspended = false;
+
+            // Changes made while suspended were not reported, so Name and all properties derived
+            // from the assignments are raised once on resume. The refresh also follows the class
+            // item that holds the candidate shape by now.
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(IsAssigned));
             OnPropertyChanged(nameof(IsEnabled));
+            RaiseAssignedShapeChanged();
+            RefreshDisplacedClassItem();
         }
         #endregion
     }
